The sync on the home screen cannot be stopped once it starts. The sync icon spins and is disabled until the run ends. A cancellation token is created for every sync and passed to the sync manager, but nothing ever cancels it. On a slow or dropped connection the user can only wait.

While a sync started from this screen is running, tapping the sync icon should offer to stop it. A stopped sync should not show an error. The list should show what is still waiting to upload, and going back online must not throw away local data the stopped run never sent.

Today `SyncApps` creates a fresh `CancellationTokenSource` at its very top and stores it in `_syncCancellationTokenSource`. It hands the token to `SyncManager.SyncAllApps`, and the comment admits the source is never cancelled in this class. So the plumbing for stopping a sync already exists, but nothing uses it. In `OnPrepareOptionsMenu`, when `SyncManager.IsAppSyncAvailable` is false, the action view is disabled and the rotation animation starts. That disabled icon is the only control the user has, and it does nothing until the sync manager reports it is available again.

The gap is real for this screen. It runs the sync in four ways: a manual tap on the icon, the auto sync in `OnResume`, the `TrySync` callback handed to `NoNetworkBar`, and the switch back online from the offline button, which syncs and then may flush local data. The last case matters most. The user confirms "go online and upload sync your data", and from then on they are stuck until the upload ends.

I want the icon to stay the entry point. While a sync started here is running, the icon keeps spinning but stays enabled. A tap opens a confirmation, and confirming cancels the token. I don't want a separate button or a menu entry. The icon is where the user already looks for sync state, and `OnPrepareOptionsMenu` already runs on every status change through `InvalidateOptionsMenu` in `OnSyncStatusChanged`.

The token must belong to the run that a cancel should reach. Two things in the current code get in the way. First, the source is created before the connection check, so a call that shows the offline message and returns still replaces the field. Second, nothing stops a second `SyncApps` call, from `TrySync` or from the going-online path, from overwriting the source of a run that is still going. Cancelling would then reach only the newer run. So I create the source only after the connection check passes, keep it in a local as well as the field, and clear the field and dispose the source in the `finally`. At the top of `SyncApps` I return early when the field is already set. While a sync from this fragment is in flight, a second request from this fragment is skipped rather than started alongside it. The whole method runs on the UI thread through its continuations, and so do the dialog callbacks, so plain field reads are enough and no locking is needed.

A small private `CanCancelSync` property holds the rule "a source exists and has not been asked to stop yet". `OnPrepareOptionsMenu` sets `Enabled` to this value in the busy branch instead of `false`. A sync started elsewhere in the app, with no source here, keeps the old disabled, spinning icon. A run that was already asked to stop also goes disabled at once, because `CancelSync` calls `InvalidateOptionsMenu` right after `Cancel`. The same run cannot be asked twice.

The click handler on the action view gets a branch at its very top. If `SyncManager.IsAppSyncAvailable` is false, it offers the cancel dialog when `CanCancelSync` holds and returns in every case. This branch has to come before the network check. A dropped connection is the most likely reason to stop a stuck sync, and the current check would only show the "not connected" alert. If the sync manager has not yet flipped to busy when the user taps, the old path runs. `CheckForSync` reaches `SyncApps`, which now returns early because the field is set. So no second sync starts.

The confirmation is a new private dialog fragment modelled on `DeleteConfirmDialogFragment`. It keeps the handler in a field, uses `RetainInstance`, and has Yes and No buttons. I considered reusing `OfflineConfirmDialogFragment`, since it already takes a message. But its name and tag are tied to the offline switch, and a dialog named for one thing doing another would confuse the next reader. The positive handler calls `CancelSync`, which checks `CanCancelSync` again. If the sync finished while the dialog was open, the field is null and confirming does nothing.

Reporting the stop is the next part. I expect `SyncAllApps` probably throws `OperationCanceledException`, or `TaskCanceledException`, which derives from it, once it observes the token. Today that would land in the general `catch (Exception e)` and show an error. I add a catch for `OperationCanceledException` filtered on the local source having been cancelled, so a cancellation the user did not ask for still goes to `ShowError`. The `finally` records whether cancellation was requested before disposing the source. This also covers a sync manager that returns quietly after seeing the token, or a cancel that arrives just as the run completes: both count as stopped. A stopped run skips the 300 ms delay and the full `LoadApps`. It shows a toast saying the remaining items stay on the device, clears the adapter's progress bars and reloads the unsynced counts. All of that happens only when `Activity` is not null, since the existing finally comment already allows for the fragment being detached by then.

The going-online handler needs to know about a stop. It calls `SyncApps` and then flushes local sync data whenever `GetUnsyncedRecordCountPerApp` returns an empty dictionary. Records are checked, media are not. Suppose a user has 0 unsynced records and 4 unsynced images and stops the upload halfway. With the current flow the flush would run and could drop those images. So `SyncApps` returns `Task<bool>`, true only when the run was stopped, and the handler skips the flush in that case. `CheckForSync` and `TrySync` just await it, and awaiting a `Task<bool>` as a statement still compiles, so their behaviour is unchanged. Errors and skipped runs return false, so the going-online path treats them as it does today.

Now the concrete cases. A sync is running after the user tapped the icon. Today the icon is disabled and a tap does nothing. With the change, `CanCancelSync` is true, the icon is enabled, and a tap opens the dialog. Confirming cancels the token and disables the icon. When `SyncAllApps` throws, `SyncApps` returns true, shows the toast and reloads the counts; the list is not reloaded from the service. In the second case the user goes back online with records {app 7: 2} still unsynced and stops. The record count is non-empty, so no flush happens either before or after the change, but now that skip no longer depends on records alone.

Some behaviour stays as it is. `OnResume` can still auto sync on the next resume if counts are above zero, which matches "synced next time" in the dialog text. Errors other than a requested cancel still go through `ShowError` and return. `OnSyncStatusChanged` still zeroes and reloads counts when the manager reports availability, so its work overlaps harmlessly with the reload after a stop.

There is one edge I accept. If the going-online handler calls `SyncApps` while an earlier run from this fragment is still going, the call returns false at once and the flush check runs during that sync. Records are then very likely still counted, so no flush happens. Before, a second concurrent sync would have started, which is no better.

Tests should pin down several things. The icon's `Enabled` is true during this fragment's sync and false for a sync it did not start or after a stop request. Confirming the dialog cancels the token passed to `SyncAllApps`. A requested cancellation produces no `ShowError` call and no `LoadApps`. An `OperationCanceledException` without a request still reports an error. The going-online path never calls `SyncManager.Flush` after a stopped run. A second `SyncApps` during a run leaves the first token untouched.

@@ -70,6 +70,10 @@
         /// LoadAppsOffline.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set only while a sync started by this fragment runs, and cleared when it ends; the sync
+        /// icon uses it to offer stopping that run.
+        /// </summary>
         private CancellationTokenSource _syncCancellationTokenSource;
         private SkinRecoveryInfo _recoveryInfo;
         private RelativeLayout _percentageContainer;
@@ -102,6 +106,12 @@
         public LinearLayout _noNetworkRedBar;
         private NoNetworkBar _noNetworkBar;
 
+        /// <summary>
+        /// True while a sync started by this fragment runs and has not yet been asked to stop.
+        /// </summary>
+        private bool CanCancelSync =>
+            _syncCancellationTokenSource != null && !_syncCancellationTokenSource.IsCancellationRequested;
+
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -179,10 +189,23 @@
             // is stopped before the reference is replaced.
             _syncMenuItem?.ActionView.ClearAnimation();
             _syncMenuItem = menu.FindItem(Resource.Id.syncButton);
-            // Each inflation adds a handler to the new action view; a manual tap shows an error if
+            // Each inflation adds a handler to the new action view. While a sync runs, a tap offers
+            // to stop it when this fragment started it; otherwise a manual tap shows an error if
             // sync is refused while offline.
             _syncMenuItem.ActionView.Click += async (sender, e) =>
             {
+                // Stopping needs no connection, since a dropped connection is a likely reason to
+                // stop a sync that hangs.
+                if (!SyncManager.IsAppSyncAvailable)
+                {
+                    if (CanCancelSync)
+                    {
+                        ConfirmCancelSync();
+                    }
+
+                    return;
+                }
+
                 var networkInfo = ConnectionCheck.CheckNetwork(this.Context);
 
                 if (networkInfo == null)
@@ -238,7 +261,8 @@
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // OnSyncStatusChanged calls InvalidateOptionsMenu, which brings control here: the icon
-            // spins and is disabled while a sync runs.
+            // spins while a sync runs, and stays tappable only while this fragment's own sync can
+            // still be stopped.
             if (SyncManager.IsAppSyncAvailable)
             {
                 _syncMenuItem.ActionView.ClearAnimation();
@@ -246,7 +270,7 @@
             }
             else
             {
-                _syncMenuItem.ActionView.Enabled = false;
+                _syncMenuItem.ActionView.Enabled = CanCancelSync;
                 _syncMenuItem.ActionView.StartAnimation(AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.rotation));
             }
 
@@ -501,13 +525,15 @@
                         try
                         {
 
-                            await SyncApps();
+                            var syncCancelled = await SyncApps();
                             // The finished task reference is cleared before the reload below.
                             _loadAppsTask = null;
 
                             // The local copy is flushed only once every record has reached the
-                            // server, so a record the sync could not send stays to be synced.
-                            if ((await AppProvider.GetUnsyncedRecordCountPerApp()).Count == 0)
+                            // server, so a record the sync could not send stays to be synced. A
+                            // stopped sync may have left media behind even with no record
+                            // waiting, so the local copy is always kept then.
+                            if (!syncCancelled && (await AppProvider.GetUnsyncedRecordCountPerApp()).Count == 0)
                             {
                                 await SyncManager.Flush();
                             }
@@ -855,6 +881,50 @@
         }
 
         /// <summary>
+        /// Asks before stopping, since a stopped sync leaves the remaining items on the device
+        /// until the next sync.
+        /// </summary>
+        private void ConfirmCancelSync()
+        {
+            new CancelSyncConfirmDialogFragment()
+                .SetPositiveButtonClickHandler((s, args) => CancelSync())
+                .Show(FragmentManager, "cancelSyncConfirmDialog");
+        }
+
+        private void CancelSync()
+        {
+            // The sync may have ended while the dialog was open; then there is nothing to stop.
+            if (!CanCancelSync)
+            {
+                return;
+            }
+
+            _syncCancellationTokenSource.Cancel();
+            // The menu is refreshed at once so the icon is disabled and the same run cannot be
+            // asked to stop twice.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        private async Task ShowSyncCancelled()
+        {
+            // The fragment may be detached by the time the sync stops; then there is nothing to
+            // update.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            Toast.MakeText(Activity, "Sync cancelled. Items that were not uploaded stay on this device.", ToastLength.Long).Show();
+
+            // Progress bars are cleared and the counts reloaded, so the list shows what is still
+            // waiting instead of the stopped run's progress.
+            var adapter = (HomeAdapter)_recycler.GetAdapter();
+            adapter?.SetSyncProgress(null, null, null, null);
+
+            await LoadUnsyncedItemCountPerApp();
+        }
+
+        /// <summary>
         /// Async void wrapper so NoNetworkBar can trigger a sync through a plain callback.
         /// </summary>
         private async void TrySync()
@@ -862,11 +932,18 @@
             await SyncApps();
         }
 
-        private async Task SyncApps()
-        {
-
-            // A new source is created for each sync and is not cancelled in this class.
-            _syncCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Returns true only when the user stopped the sync before it finished; errors and skipped
+        /// syncs return false.
+        /// </summary>
+        private async Task<bool> SyncApps()
+        {
+            // Only one sync started here may run at a time, so the stored source always belongs
+            // to the run that a stop request should reach.
+            if (_syncCancellationTokenSource != null)
+            {
+                return false;
+            }
 
             var dataLogInfo = new DataLogInfo(Context, AppService);
 
@@ -877,8 +954,14 @@
             if (_noNetworkBar.NoConnection() || !AppProvider.GetAppOnline())
             {
                 _noNetworkBar.ShowOfflineMessage();
-                return;
-            }
+                return false;
+            }
+
+            // The source is created only once the sync really starts, so a stop request from the
+            // sync icon reaches exactly this run.
+            var syncCancellationTokenSource = new CancellationTokenSource();
+            _syncCancellationTokenSource = syncCancellationTokenSource;
+            var cancelled = false;
 
             var toast = Toast.MakeText(Activity, Resource.String.syncingApps, ToastLength.Long);
             toast.Show();
@@ -887,25 +970,42 @@
             {
                 // Progress reaches the adapter through the SyncProgress event rather than this
                 // empty Progress object.
-                await SyncManager.SyncAllApps(dataLog, _syncCancellationTokenSource.Token, new Progress<AllAppsSyncProgressEventArgs>());
+                await SyncManager.SyncAllApps(dataLog, syncCancellationTokenSource.Token, new Progress<AllAppsSyncProgressEventArgs>());
+            }
+            catch (OperationCanceledException) when (syncCancellationTokenSource.IsCancellationRequested)
+            {
+                // A stop asked for by the user is not an error; it is reported after the finally
+                // block below.
             }
             catch (Exception e)
             {
                 ShowError(e);
-                return;
+                return false;
             }
             finally
             {
                 toast.Cancel();
+                cancelled = syncCancellationTokenSource.IsCancellationRequested;
+                _syncCancellationTokenSource = null;
+                syncCancellationTokenSource.Dispose();
                 // The fragment may be detached by the time the sync ends, hence the null check on
                 // Activity.
                 Activity?.InvalidateOptionsMenu();
+            }
+
+            // A stopped sync keeps the current list and only refreshes what is still waiting,
+            // instead of reloading everything from the service.
+            if (cancelled)
+            {
+                await ShowSyncCancelled();
+                return true;
             }
 
             // After a 300 ms pause the list is reloaded from the service so that synced counts and
             // data are shown.
             await Task.Delay(300);
             await LoadApps(cacheQA: false);
+            return false;
         }
 
         private class DeleteConfirmDialogFragment : BaseDialogFragment
@@ -935,6 +1035,38 @@
             /// Fluent setter that must be called before Show, since OnCreateDialog reads the field.
             /// </summary>
             public DeleteConfirmDialogFragment SetPositiveButtonClickHandler(EventHandler<DialogClickEventArgs> handler)
+            {
+                _positiveButtonClickHandler = handler;
+                return this;
+            }
+        }
+        private class CancelSyncConfirmDialogFragment : BaseDialogFragment
+        {
+            /// <summary>
+            /// Not saved in the bundle; RetainInstance keeps this field alive when the dialog is
+            /// recreated.
+            /// </summary>
+            private EventHandler<DialogClickEventArgs> _positiveButtonClickHandler;
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                RetainInstance = true;
+            }
+
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                return new AlertDialog.Builder(Activity)
+                    .SetMessage("Do you want to stop the sync in progress? Items that were not uploaded yet will be synced next time.")
+                    .SetPositiveButton(global::Android.Resource.String.Yes, _positiveButtonClickHandler)
+                    .SetNegativeButton(global::Android.Resource.String.No, (EventHandler<DialogClickEventArgs>)null)
+                    .Create();
+            }
+
+            /// <summary>
+            /// Fluent setter that must be called before Show, since OnCreateDialog reads the field.
+            /// </summary>
+            public CancelSyncConfirmDialogFragment SetPositiveButtonClickHandler(EventHandler<DialogClickEventArgs> handler)
             {
                 _positiveButtonClickHandler = handler;
                 return this;
